Two tests clean up only after `Install` has returned. One is the OfferSetup.exe test, which writes a real HKCU Uninstall key. The other is the extra-file test, which writes a temp file. If `Install` throws, or the process is cut short inside it, the key or file stays behind on the test machine. When the key was never created, the cleanup throws and replaces the real failure. Cleanup should always run, and the real failure should be the one reported.

The real-installer test calls `NewService().Install(...)`. Only after that returns does it call `Registry.CurrentUser.DeleteSubKeyTree(uninstallKey + name)`. The comment says this is placed before the assertions so a failed assertion still cleans up. That covers assertion failures but not an exception from `Install` itself. Such an exception skips the delete and leaves an `OfferSetupTest…` key under the user's Uninstall key. The single-argument `DeleteSubKeyTree` also doubles as a check: it throws when the key is missing. If it ran in a finally block, that throw would hide whatever exception `Install` raised. The extra-file test has the same flaw: `File.Delete` of the temp `.txt` only runs when `Install` returns normally.

For the registry test, I wrap the `Install` call in try/finally. Inside the try, right after `Install` returns, I read whether the key exists by opening it in a `using`, so the handle is released before the delete. The finally calls `DeleteSubKeyTree(uninstallKey + name, false)`, so a missing key never throws from cleanup. The check that the comment called "it throws if the key was never created" does not go away. It becomes an explicit `Assert.True(keyCreated)`, so the test stays as strict as before and gives a clearer failure.

I considered keeping the one-argument delete in a catch block instead of a finally block. That makes the flow harder to follow and still mixes the cleanup with the assertion. An explicit flag is simpler. For the temp file, `File.Delete` does not throw when the file is missing, so a plain try/finally is enough there. `result` is declared before the try in both tests. It is assigned only inside the try, and C# treats it as definitely assigned after the try/finally, so the assertions that follow still compile unchanged.

Two examples. Suppose OfferSetup runs and creates the key. Today the key is deleted and the result is "OfferId: setup, installed: True". With the new code the same happens, and `keyCreated` is true as well. Now suppose the installer never writes the key but `Install` still returns. Today the delete throws an `ArgumentException` about a missing subkey. With the new code the delete is silent and `Assert.True(keyCreated)` fails before the "installed: True" assertion runs, which the validator lambda would fail too. If `Install` throws partway, today the key or temp file leaks. With the new code it is removed, and the original exception is the one reported.

Nothing else in either test changes: the expected event strings and the `OffersInstalling` check keep their order and values. The stale comment about cleanup placement goes, replaced by one that explains why the delete sits in finally with `false`.

@@ -172,10 +172,24 @@
             // OfferSetup creates the Uninstall key for name and exits with 3.
             offer.InstallArguments = $"--name {name} --exit 3";
 
-            var result = NewService().Install(new List<OfferInstallData> { offer }, new WizardConfig());
-            // Removed before the assertions so a failed one still cleans up; it throws if the key
-            // was never created.
-            Registry.CurrentUser.DeleteSubKeyTree(uninstallKey + name);
+            string result;
+            bool keyCreated;
+            try
+            {
+                result = NewService().Install(new List<OfferInstallData> { offer }, new WizardConfig());
+                // Read before the cleanup below removes it.
+                using (var key = Registry.CurrentUser.OpenSubKey(uninstallKey + name))
+                    keyCreated = key != null;
+            }
+            finally
+            {
+                // Removed even when Install throws, so no run leaves a key behind; false so a
+                // missing key does not hide the original failure.
+                Registry.CurrentUser.DeleteSubKeyTree(uninstallKey + name, false);
+            }
+
+            // OfferSetup must have created the Uninstall key.
+            Assert.True(keyCreated);
 
             // Verified by the registry key despite exit code 3.
             Assert.Equal("OfferId: setup, installed: True", result);
@@ -206,8 +220,16 @@
                 }
             };
 
-            var result = NewService().Install(new List<OfferInstallData> { offer }, new WizardConfig());
-            File.Delete(Path.Combine(Path.GetTempPath(), file));
+            string result;
+            try
+            {
+                result = NewService().Install(new List<OfferInstallData> { offer }, new WizardConfig());
+            }
+            finally
+            {
+                // Removed even when Install throws, so no run leaves the file behind.
+                File.Delete(Path.Combine(Path.GetTempPath(), file));
+            }
 
             Assert.Equal("OfferId: checked, installed: True", result);
             // -1 because the offer has no DownloadUrl; the registry and the extra file both
